The news shown on the base page gives no hint of how old each item is, although the feed supplies a publication date for its items. Show that date between an item's heading and its description, as a short date in the user's interface language. Items whose date is missing or unreadable should look exactly as they do now.

The present code already reads `pubDate` into `strDate` and parses it into `date`, but nothing uses the result. The heading is written and the description follows it, so the reader cannot tell a fresh announcement from an old one. The return value of `DateTime.TryParse` is ignored too. That is harmless while `date` goes nowhere, but if I simply printed `date`, an item without a usable date would show the default `DateTime` value, in the year 1. The output therefore has to depend on whether parsing succeeded.

The culture also needs attention. The present call parses with `CurrentUICulture`, but the text comes from the feed and not from the user. RSS dates use English day and month names and a Gregorian year, whatever language the interface has. Parsing them with the interface culture makes the result depend on that culture's names and calendar. I parse with `InvariantCulture` instead and keep `CurrentUICulture` for formatting, which is where the user's language belongs. Showing `strDate` as it stands would be simpler, but it would put a long English timestamp with a time zone in front of every user.

I put parsing and formatting into a small private method, `formatPubDate`, which returns an empty string when there is no readable date. `parseXml` then only decides whether to write the extra line. The date goes into a `small` element followed by a line break, because this is ordinary HTML and needs no new stylesheet rule. The formatted text is HTML-encoded like the link and the title. The file's opening comment describes what each item becomes, so it has to mention the date as well.

Take an item with the date `Tue, 05 Mar 2013 10:00:00 GMT`, a German (Germany) interface and a machine on Central European time. Today the heading and its `<br />` are followed directly by the `newsDesc` element. With the change, `<small>05.03.2013</small><br />` stands between them. With a US English interface the same item shows `3/5/2013`. If `pubDate` is missing, `strDate` is an empty string, parsing fails and the markup is the same as today. The same holds for a text such as `soon`.

`DateTimeStyles.None` stays, so a time with a zone is converted to local time. An item stamped 23:30 GMT on 5 March therefore shows 6 March on that same machine, which I think is right for a reader there. A test should pin down the position and format of the date under two interface cultures, and the unchanged markup for an empty and for an unreadable date. It should use a midday time, so that the machine's time zone is unlikely to shift the expected day. The start page creates this class from a browser control and a feed address, and that call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Turns the items of an RSS feed into the HTML shown by the base page. The page stylesheet goes in
- * a head element, and up to four items each become a linked heading followed by their description.
+ * a head element, and up to four items each become a linked heading followed by their publication
+ * date, if it can be read, and their description.
  * For the first item only, its link is fetched again as an Atom feed by appending a query string.
  * That feed's entries are inserted as a bulleted list of links right after the item. Link and
  * title text are HTML-encoded, while the description is inserted as given.
@@ -59,13 +60,16 @@
                     var pubDateNode = node.SelectSingleNode("pubDate");
                     var strDate = pubDateNode != null ? pubDateNode.InnerText : "";
 
-                    // Parse the publication date.
-                    var ci = Service<IEnvironmentService>.Get().CurrentUICulture;
-                    DateTime date;
-                    DateTime.TryParse(strDate, ci, System.Globalization.DateTimeStyles.None, out date);
+                    var pubDate = this.formatPubDate(strDate);
 
-                    // Write each result out as an HTML paragraph with its own header (link) and description.
+                    // Write each result out as an HTML paragraph with its own header (link),
+                    // publication date (if known) and description.
                     sb.AppendFormat("<p><h1><a href='{0}'>{1}</a></h1><br />", WebUtility.HtmlEncode(link), WebUtility.HtmlEncode(title));
+                    if (pubDate.Length > 0)
+                    {
+                        sb.AppendFormat("<small>{0}</small><br />", WebUtility.HtmlEncode(pubDate));
+                    }
+
                     sb.AppendFormat("<newsDesc>{0}</newsDesc></p>", description);
 
                     // The Atom entries of the first item are placed directly after that item's
@@ -80,6 +84,23 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the publication date of an item as a short date in the UI culture, in local
+        /// time. A missing or unreadable date gives an empty string.
+        /// </summary>
+        private string formatPubDate(string strDate)
+        {
+            // The feed writes its dates in English, independent of the language of the user.
+            DateTime date;
+            if (!DateTime.TryParse(strDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return string.Empty;
+            }
+
+            var ci = Service<IEnvironmentService>.Get().CurrentUICulture;
+            return date.ToString("d", ci);
         }
 
         /// <summary>
